When Remove or Update in the cash detail repository fails partway, the record it has locked stays locked. Update gives the lock back only when the timestamps differ. If the read, the comparison, the write or the delete throws, nothing releases it, so other users may be kept from that record until the lock goes away by some other means. A Remove or Update that fails should leave no lock behind, and the caller should still receive the original error, even if the release itself goes wrong. Successful writes, ignored missing keys and conflict exceptions must behave as they do now.

Both Remove and Update begin by calling FetchEQ(true), which finds the stored record and locks it. The lock is the point of that call: between the read and the write nobody else should be able to alter the record. What I have to check is that every way out of these two methods gives the lock back, and at the moment that is not so.

In Update there is one deliberate release. When the stored DateTimeStamp differs from the caller's, the code calls UnlockAllRecords and then throws a DataConflictWithObjectException with the stored record attached. That shows the author already knows a lock must not outlive a refused write. The same care is missing when the write is attempted and fails: an exception from keyEntity.Update() goes straight to the caller and passes no unlock on the way.

Remove has the same gap in a simpler form. It locks the record, calls Delete, and has no release anywhere. If Delete throws, the record is still there, because the delete did not happen, and it is still locked by a call that has already ended. A caller who tries again, or another user who opens the same record, probably runs into that lock.

The write is not the only step that can throw with the lock held. The timestamp comparison runs after the lock is taken, and FetchEQ(true) probably has to map the raw record into a CMTCashDetail after finding it, so a mapping error could also arrive once the lock exists. For that reason I want the guarded region to start at the locking read itself, not just around Update or Delete.

Take a Remove for a key that exists, where Delete throws. Under the present lines FetchEQ(true) returns true, Delete throws, and the exception leaves with the record locked. Under the new lines the same exception is caught, the lock is released, and the exception is rethrown with a bare throw, so the caller sees the same type and message as before. For a key that does not exist, FetchEQ(true) returns false in both versions, nothing is deleted and nothing is raised.

Now take an Update where the stored stamp and the caller's stamp are both 10:15:00 and keyEntity.Update() throws. Today the comparison is true, Data is replaced by the caller's entity, the write fails and the lock stays. Afterwards the path is the same up to the failure, but the catch releases the lock first. If the stored stamp is 10:17:30 and the caller holds 10:15:00, the comparison is false, no write is attempted, the lock is released and the conflict exception carries the stored record, exactly as it does now.

The obvious alternative is a finally block that unlocks on every path. I prefer not to do that. After a successful Update or Delete the present code makes no unlock call, so the data layer probably lets go of the lock as part of the write, and I do not know how UnlockAllRecords behaves when there is nothing left to release. Releasing only on failure fixes the gap without touching the path that works today.

Simply wrapping the current nested body of Update in a try and catch has its own problem. The conflict exceptions are thrown from inside that body, so the catch would intercept them and unlock a second time after the deliberate release. I could filter by exception type, but that makes the reader work out which exceptions mean what. It is cleaner to keep only the risky steps inside the try, record what happened in two booleans, found and unchanged, and raise the conflicts after it.

That shape needs some care with what Data holds. The conflict exception passes keyEntity.Data so the caller can see the current values, and this must remain the stored record. Since Data is replaced by the caller's entity only when unchanged is true, the conflict branch still sees what FetchEQ(true) read. The missing-record branch throws the same exception with null and the same message, and because found is false, the && keeps the comparison from running at all, as the nesting does now.

The release can itself fail, most plausibly when the connection that broke the write is gone. If UnlockAllRecords threw from inside the catch, its exception would replace the first one and the caller would lose the real cause. So the release on this path goes through a small private method that swallows a failure of the unlock. Swallowing is normally something I avoid, but here an exception is already on its way and it is the more useful of the two. The unlock on the conflict path stays a direct call, so an error there still surfaces as it does today.

The re-read after a successful update sits outside the guarded region. By then the write has gone through, and the plain FetchEQ asks for no lock of its own. If that read throws, the caller gets that exception just as now. Its return value is ignored today and I leave that alone, because turning a miss into an error would be a different decision from the one at hand.

One thing still has to be checked in the data library: the name UnlockAllRecords suggests it releases everything the record object holds, and possibly more if locks are kept per session. Each call here builds its own GenericRecord and locks a single record through it, and the conflict path already relies on the same method, so I take the scope to be acceptable. If FetchEQ(true) throws because someone else holds the lock, the release should have nothing of ours to free, and if it complains about that, the complaint does not hide the original error.

The documentation should state the guarantee, since a caller deciding whether to retry needs to know it. I add a remark on the class, one on Remove and one on Update, and I document the conflict exception, including that the attached object is null when the record no longer exists. No signature changes, so callers need no change of their own.

A test should make Delete and Update fail after a successful locking read and then confirm that a second session can lock the same record and that the first exception arrives unchanged. It should also pin the quiet paths: a missing key in Remove raises nothing, a missing record in Update raises the conflict with null, a differing stamp raises it with the stored record, and a matching stamp writes and re-reads. Because GenericRecord is built directly inside these methods, such a test probably has to run against a real data folder, with the failure provoked there instead of through a substitute.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class gets data for CMTCashDetail
     /// </summary>
+    /// <remarks>
+    /// Remove and Update lock the stored record before they write. When either of them fails, the
+    /// lock is released before the exception reaches the caller.
+    /// </remarks>
     public class CMTCashDetailRepository : RepositoryBase<CMTCashDetail, CMTCashDetailKey>, ICMTCashDetailRepository
     {
         /// <summary>
@@ -113,6 +117,9 @@
         /// <summary>
         /// Irrespective of the other fields in the Middle Tier Entity, this method will cause the key-holding fields to be used for deletion.
         /// </summary>
+        /// <remarks>
+        /// When the delete fails, the record is unlocked again and the original exception is passed on.
+        /// </remarks>
         /// <param name="key">The key of the record to delete</param>
         public override void Remove(CMTCashDetailKey key)
         {
@@ -123,48 +130,82 @@
             {
                 Data = new CMTCashDetail {PrimaryKey = key}
             };
-            // Only a record found and locked by FetchEQ(true) is deleted; a missing key is ignored
-            // without error.
-            if (dataRecord.FetchEQ(true))
-            {
-                dataRecord.Delete();
+            try
+            {
+                // Only a record found and locked by FetchEQ(true) is deleted; a missing key is
+                // ignored without error.
+                if (dataRecord.FetchEQ(true))
+                {
+                    dataRecord.Delete();
+                }
+            }
+            catch
+            {
+                // The record was not deleted, so a lock left on it would keep others from using it.
+                ReleaseLockAfterFailure(dataRecord);
+                throw;
             }
         }
 
         /// <summary>
         /// Updates the database version.
         /// </summary>
+        /// <remarks>
+        /// When the read, the comparison or the write fails, the record is unlocked again and the
+        /// original exception is passed on.
+        /// </remarks>
         /// <param name="entity">A valid Middle Tier Entity</param>
+        /// <exception cref="DataConflictWithObjectException">
+        /// The stored record has changed since the caller read it, in which case it is attached, or
+        /// it no longer exists, in which case the attached object is null.
+        /// </exception>
         public override void Update(CMTCashDetail entity)
         {
             if (_fileNum == 0)
                 return;
 
             var keyEntity = new GenericRecord<CMTCashDetail>(_fileNum, _dataFolder, RecordNum, DataMapper) {Data = new CMTCashDetail {PrimaryKey = entity.PrimaryKey}};
-            // Reads and locks the stored record so its timestamp can be compared with the caller's
-            // copy before writing.
-            if (keyEntity.FetchEQ(true))
-            {
+            bool found;
+            bool unchanged;
+            try
+            {
+                // Reads and locks the stored record so its timestamp can be compared with the
+                // caller's copy before writing.
+                found = keyEntity.FetchEQ(true);
                 // Optimistic concurrency: the write goes ahead only when the stored timestamp
                 // still equals the one the caller read.
-                if (keyEntity.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                unchanged = found && keyEntity.Data.DateTimeStamp.Equals(entity.DateTimeStamp);
+                if (unchanged)
                 {
                     keyEntity.Data = entity;
                     keyEntity.Update();
-                    // Re-reads the record after the update.
-                    keyEntity.FetchEQ();
-                    return;
                 }
+            }
+            catch
+            {
+                // Nothing was written, so the lock taken by FetchEQ(true) must not stay behind.
+                ReleaseLockAfterFailure(keyEntity);
+                throw;
+            }
+
+            // The conflicts are raised outside the try block, so the catch above never sees them
+            // and the lock is not released twice.
+            if (!found)
+            {
+                // A missing record is reported as the same conflict, with no object attached.
+                throw new DataConflictWithObjectException($"Data Conflict:  {nameof(CMTCashDetail)} has changed.", null);
+            }
+
+            if (!unchanged)
+            {
                 // The lock taken by FetchEQ(true) is released before throwing, and the stored
                 // record is passed with the exception so the caller can see the current values.
                 keyEntity.UnlockAllRecords();
                 throw new DataConflictWithObjectException($"Data Conflict:  {nameof(CMTCashDetail)} has changed.", keyEntity.Data);
             }
-            else
-            {
-                // A missing record is reported as the same conflict, with no object attached.
-                throw new DataConflictWithObjectException ($"Data Conflict:  {nameof(CMTCashDetail)} has changed.", null);
-            }
+
+            // Re-reads the record after the update.
+            keyEntity.FetchEQ();
         }
 
         /// <summary>
@@ -186,5 +227,23 @@
         /// The data mapper is created on first use and then reused for the life of the repository.
         /// </summary>
         private CMTCashDetailDataMapper DataMapper => _dataMapper ?? (_dataMapper = new CMTCashDetailDataMapper());
+
+        /// <summary>
+        /// Releases the lock held through a record whose read or write has just thrown. Call it only
+        /// while that exception is being handled.
+        /// </summary>
+        /// <param name="dataRecord">The record that was read with a lock</param>
+        private static void ReleaseLockAfterFailure(GenericRecord<CMTCashDetail> dataRecord)
+        {
+            try
+            {
+                dataRecord.UnlockAllRecords();
+            }
+            catch
+            {
+                // The caller is about to rethrow the exception that caused the failure. An error
+                // from the unlock would replace it and hide the real cause, so it is dropped.
+            }
+        }
     }
 }
